Measuring zero or full scale on the RA30-107 tab trusts board commands that may have failed. If the channel's current calibration cannot be read, the measurement still runs with that calibration active, the reading is taken as a raw one, and values that were never read are then written to the board as its calibration. A range the board refused when its row was chosen is ignored too, so the reading belongs to another range. Such a measurement should fail visibly and leave the cell and the board's calibration alone. A refused range should be sent again before measuring, and calibration that was cleared must be put back however the measurement ends.

A measurement here is only meaningful when two things are true of the board: it is on the range of the chosen row, and its own calibration is neutral, so that the average is a raw value. The present code sends the commands that establish both, but it never checks whether they worked. I want a reading to be accepted only when both are known to hold.

The calibration side is the more harmful of the two. ResetCal calls GetCal, and when that returns false it simply returns. It is a void method, so ExecuteMeas cannot tell this from success. ExecuteMeas goes on to GetAverage with the board's calibration still active, and afterwards calls RestoreCal with origGain and origOffset regardless of whether they were ever filled.

Take slotNo 2 and channel 0, with GetCal failing. The board number is 3. The two locals start at 0, and GetCal must assign its out arguments even on failure, most likely to 0 again. Under the present lines the measurement runs, and then SetCal(3, 0, 0, 0) is sent. A channel whose calibration could not be read for a moment ends up with a gain of zero. Under the new lines ResetCal returns false, neither GetAverage nor SetCal is called, and the button turns red.

The reading itself is also wrong in that case. Suppose the board holds a gain of 1.25 and an offset of 0, and applies them as a plain multiplication, which is my assumption about the hardware. A raw level of 25600 then averages as 32000. That number is accepted as a raw reading, and writing the cell triggers a recalculation of gain and offset for the row, so the error probably carries on into the values the user intends to store. With the new lines the cell keeps what it had.

The range side is quieter. CellCheckedChanged saves the chosen row and calls SetParam, whose bool result is dropped. If the command is refused, the grid says one range and the board is on another, and the next measurement fills the chosen row with a reading from the wrong range. The user cannot easily repair this either: the checked box is read-only, so clicking it again does not send the range a second time. They would have to pick another row and come back.

I therefore keep one flag per channel, rangeApplied, which records whether the board accepted the range of the selected row. ApplyRange sends the range of SelectedRowIndex and records the outcome, and both the row selection and the measurement go through it. CellCheckedChanged saves the row index just before the call, so ApplyRange sees the new row. It clears the flag before sending, so a command that ends in an exception counts as not applied instead of inheriting the answer for the previous row.

The obvious alternative is to send the range before every measurement and do without the flag. I decide against that because it adds a settings command to every click in the normal case, and a range command may disturb the input just before it is averaged. With the flag, a channel whose range was accepted gets the same commands in the same order as now, and only a channel known to be out of step gets the extra one.

The order of the two steps matters. The range has to be settled before the calibration is read, because the board may well keep or load calibration per range; saving first and switching afterwards could put one range's values back on another. The condition in ExecuteMeas evaluates the range part first and short-circuits, so a refused range means the calibration is not touched at all.

For the calibration part I move the save, average and restore sequence into GetRawAverage. ResetCal becomes a bool method, and GetRawAverage returns false straight away when it fails. Once ResetCal has succeeded, GetAverage runs inside a try block and RestoreCal sits in the finally block. That covers success, a false result and an exception alike, and it makes the pairing plain: RestoreCal runs only with values that were really read. An exception still propagates as it does today; the difference is that the channel is not left at 1.0 and 0.0.

The average count is parsed at the top of GetRawAverage, before any calibration command. At present it is parsed after ResetCal, so unparsable text there would throw with the calibration already cleared. The text box probably guards against that, but the safer order costs nothing.

What the user sees stays within existing habits. A failed average already turns the button red, and the two new failure cases take the same branch. I do not colour anything when the range is refused at the moment of selection. That would be an additional signal needing its own rule for when it clears, and the measurement either repairs the situation or reports it. After any non-exceptional outcome the cell returns to light blue and the button is enabled and focused, as before.

Some limits remain. The result of SetCal is not used anywhere in these lines, and I have not established what it returns, so a failed reset or restore write still goes unnoticed; that should be checked against the FPGA helper separately. When a range has to be sent again, the average follows at once, whereas normally a person's click separates the two. Whether the input needs settling time there should be confirmed on real hardware.

Nothing changes for the rest of the program. RA30_Module creates this class with new RA30_107(this), and neither the constructor nor any non-private member is affected. ResetCal, RestoreCal and the new helpers are private, and no word of the stored calibration data is laid out differently.

A check should pin down four cases. With GetCal failing, no SetCal call is made, the cell is unchanged and the button is red. With the range refused on selection but accepted on the second attempt, exactly one extra range command precedes the calibration read and the reading is stored. With the range refused both times, no calibration command or average is issued. With GetAverage returning false or throwing after a good read of, say, 1.25 and -3, the last calibration command carries 1.25 and -3. A run with everything succeeding should show the same command sequence as today.

@@ -74,6 +74,12 @@
         /// helper.
         /// </summary>
         private int slotNo;
+        /// <summary>
+        /// For each channel, whether the board accepted the range of the row in SelectedRowIndex.
+        /// While it is false the board may still be on another range, so a measurement has to send
+        /// the range again first.
+        /// </summary>
+        private readonly bool[] rangeApplied = new bool[2];
 
         #endregion インスタンス変数・プロパティ
 
@@ -667,7 +673,9 @@
                 // 選択行のインデックスを保存
                 controls.ChControls[ch].SelectedRowIndex = e.RowIndex;
                 // 現在のスケーリングのレンジをボードに設定
-                SetParam(ch, GetRange(e.RowIndex));
+                // The checked box is read-only from here on, so the user cannot send a refused range
+                // again by clicking it; ExecuteMeas does that before it measures.
+                ApplyRange(ch);
             }
 
             /// <summary>
@@ -791,21 +799,17 @@
                 // 測定中の色はグレー
                 measCell.Style.BackColor = Color.Gray;
 
-                // 校正前の校正データを保持
-                double origGain = 0, origOffset = 0;
-                // The board's calibration is set to 1.0 and 0.0 during the measurement so that raw
-                // values are averaged; the saved values are written back afterwards, whether or
-                // not the measurement succeeds.
-                ResetCal(ch, ref origGain, ref origOffset);
-
                 // The button is disabled during the measurement so that it cannot be clicked again
                 // while the calibration is reset.
                 button.Enabled = false;
 
                 // 測定値平均値の取得
-                uint aveCount = uint.Parse(controls.txtAveCount.Text);
                 System.Int16 avePointValue = 0;
-                if (meas.GetAverage(slotNo, ch, aveCount, out avePointValue))
+                // A range that the board refused when the row was chosen is sent once more. The range
+                // comes first, so that the calibration saved and restored by GetRawAverage is the one
+                // in force on that range. If either step fails, no reading is accepted.
+                if ((rangeApplied[ch] || ApplyRange(ch))
+                && GetRawAverage(ch, out avePointValue))
                 {
                     // Writing the cell triggers CellValueChanged, which recalculates gain and
                     // offset for the row once both readings exist.
@@ -818,30 +822,71 @@
                     button.BackColor = Color.Red;
                 }
                 
-                RestoreCal(ch, origGain, origOffset);
-
                 measCell.Style.BackColor = Color.LightBlue;
                 button.Enabled = true;
                 button.Focus();
             }
 
             /// <summary>
+            /// 校正を解除した状態で測定値の平均値を取得する
+            /// 校正データを読み出せない場合は測定しない
+            /// </summary>
+            /// <param name="ch">対象CH</param>
+            /// <param name="avePointValue">測定値の平均値（失敗時は使用しないこと）</param>
+            /// <returns>true:測定成功  false:測定失敗</returns>
+            private bool GetRawAverage(int ch, out System.Int16 avePointValue)
+            {
+                avePointValue = 0;
+
+                // The count is parsed before the board is touched, so that bad text cannot leave the
+                // calibration reset.
+                uint aveCount = uint.Parse(controls.txtAveCount.Text);
+
+                // 校正前の校正データを保持
+                double origGain = 0, origOffset = 0;
+                // The board's calibration is set to 1.0 and 0.0 during the measurement so that raw
+                // values are averaged. If the current values cannot be read, the reading would not be
+                // raw and there would be nothing valid to write back, so the measurement is given up.
+                if (!ResetCal(ch, ref origGain, ref origOffset))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    return meas.GetAverage(slotNo, ch, aveCount, out avePointValue);
+                }
+                finally
+                {
+                    // The saved values are written back whether the measurement succeeds, fails or
+                    // ends in an exception.
+                    RestoreCal(ch, origGain, origOffset);
+                }
+            }
+
+            /// <summary>
             /// 測定を行うため、校正係数を1.0, オフセットを0.0に設定
             /// </summary>
             /// <param name="ch">対象CH</param>
             /// <param name="gain">探触子入力のECU入力レンジの校正値を格納するポインタ</param>
             /// <param name="offset">探触子入力のECU入力レンジのOffset値を格納するポインタ</param>
-            private void ResetCal(int ch, ref double gain, ref double offset)
+            /// <returns>true:現在の校正値を保存して解除した
+            ///          false:現在の校正値を読み出せず、何も変更していない
+            /// </returns>
+            private bool ResetCal(int ch, ref double gain, ref double offset)
             {
                 int board = slotNo + 1;
-                // If the current values cannot be read, the calibration is not reset.
+                // If the current values cannot be read, the calibration is not reset, and gain and
+                // offset must not be passed to RestoreCal.
                 if (!ra30_107FPGA.GetCal(board, ch, out gain, out offset))
                 {
-                    return;
+                    return false;
                 }
 
                 // A gain of 1.0 and an offset of 0.0 let raw readings through.
                 ra30_107FPGA.SetCal(board, ch, 1.0, 0.0);
+
+                return true;
             }
 
             /// <summary>
@@ -853,7 +898,8 @@
             private void RestoreCal(int ch, double gain, double offset)
             {
                 int board = slotNo + 1;
-                // Writes back whatever ResetCal returned through its out parameters.
+                // Writes back the values saved by ResetCal; it is called only after ResetCal has
+                // returned true, so both values were really read from the board.
                 ra30_107FPGA.SetCal(board, ch, gain, offset);
             }
 
@@ -873,11 +919,29 @@
             }
 
             /// <summary>
+            /// 選択行のレンジをボードに設定し、結果をrangeAppliedに記録する
+            /// </summary>
+            /// <param name="ch">対象CH</param>
+            /// <returns>true:設定成功  false:設定失敗</returns>
+            private bool ApplyRange(int ch)
+            {
+                // 選択行インデックス
+                int rowIndex = controls.ChControls[ch].SelectedRowIndex;
+
+                // Cleared first, so that a command that ends in an exception also counts as not
+                // applied, instead of keeping the result of the previous row.
+                rangeApplied[ch] = false;
+                rangeApplied[ch] = SetParam(ch, GetRange(rowIndex));
+
+                return rangeApplied[ch];
+            }
+
+            /// <summary>
             /// 各設定を現在の値で設定（個別機能：設定，テスト実行）
             /// </summary>
             /// <param name="ch">対象CH</param>
             /// <param name="range">対象レンジ</param>
-            /// <returns></returns>
+            /// <returns>true:設定成功  false:設定失敗</returns>
             private bool SetParam(int ch, int range)
             {
                 // Builds the channel settings sent when a range row is chosen; only the slot, the
